The main screen has a mini-game tutorial object and a close-mini-game button wired in the scene, but the mini-game paths here never touch them. New players get no hint the first time a mini-game opens. The close button is not hidden when a game ends or is force closed. Mini-game screens should be able to call ShowMiniGameTutorial once their board is up. On the first run it should pop the hint in and hold back the close button until the hint is dismissed. Later runs should show only the button. Ending or closing a game should take both down, and the hint should count as seen only when the player dismisses it.

Right now the screen mostly forwards to the current room. CloseMiniGame force closes gameScreen, connectGameScreen and bubbleGameScreen and then asks the room to close its own mini-game view. HideMiniGame, which the card game's Hide calls, plays the button sound and kills any running backdrop tweens. It then fades the choice screen's backdrop to alpha 0 over one second, hides the choice screen when the fade completes, and brings the room's particles back. The fields MinigameTutorial and CloseMiniGameButton are declared next to the other scene references, but neither of those two mini-game paths does anything with them. A hint object that nobody switches on is a gap, and so is a close button that outlives the game it belongs to.

The model to follow already exists in Tutorial_ShowCat. It checks a PlayerPrefs key ("Tutorial Moving Cats"). If the key is present it just shows the top bar. Otherwise it runs the finger hint. I want the same kind of rule for mini-games under a key of its own, "Tutorial Mini Game", kept as a private const so the string sits in one place. When the key exists, showing a mini-game only activates the close button and makes sure the hint is off. When it is missing, the hint pops in and the close button stays inactive. That way the player's first tap goes to the hint and not straight to closing the game.

The screen cannot tell when a mini-game has finished laying out. So the entry point has to be public, and the mini-game screens will call it. The existing comment above Tutorial_ShowCat says those functions are called from the galleries, so a public method invoked from another screen is already how this class works. Until the mini-game screens add that call, nothing new shows up. The parts that run on their own are the take-down paths in CloseMiniGame and HideMiniGame.

For the pop-in I use DOTween on the hint's transform, since the file already depends on DG.Tweening for the backdrop fade. MinigameTutorial is a bare GameObject, so I can't fade it the way Backdrop is faded without assuming it has a CanvasGroup. Scaling the transform from zero to one needs nothing extra. I set localScale to Vector3.zero, activate the object, and tween to Vector3.one over a private 0.3 second constant with Ease.OutBack. Before starting, I call transform.DOKill, as HideMiniGame does with Backdrop, so a second call during the pop cannot stack two scale tweens.

Dismissing the hint is another public method that the tutorial's own button can point to. It plays the same button sound HideMiniGame uses, writes the key with PlayerPrefs.SetInt, calls PlayerPrefs.Save so the flag survives a crash or kill, takes the hint down and activates the close button. The key's value does not matter, because the check is HasKey.

Taking the hint down goes in a small private helper. It kills the transform tween, puts localScale back to one and deactivates the object. Resetting the scale matters. If the game ends halfway through the pop, the tween is killed and the object could otherwise be left at some odd scale. The next show sets scale to zero first anyway, but leaving the object in a clean state costs nothing.

Ending a game goes through a second helper that takes the hint down and deactivates the close button. Both CloseMiniGame and HideMiniGame call it. In CloseMiniGame it runs after the three ForceClose calls and before the room's CloseMiniGame, so the overlay is gone before the room changes its view. In HideMiniGame it runs at the end, next to BringBackParticles, so the controls vanish right away instead of waiting a second for the backdrop fade. Neither path writes the PlayerPrefs key. A game that is force closed before the player taps the hint shows it again next time, which is what I want for a hint the player never read.

Two examples. With no "Tutorial Mini Game" key, ShowMiniGameTutorial leaves CloseMiniGameButton inactive and MinigameTutorial active, growing from scale 0 to 1 over 0.3 seconds. After the player dismisses it, the key holds 1, the hint is inactive at scale 1 and the button is active. A later ShowMiniGameTutorial sees the key and only activates the button. Today, neither CloseMiniGame nor HideMiniGame touches either object, so whatever state the scene left them in stays. With the change, both calls leave the hint and the button inactive.

There are some edge cases. HideMiniGame can be called while the backdrop fade from an earlier call is still running. The new helper only sets active flags and kills a transform tween, so it does not interfere with the DOKill on Backdrop. ShowMiniGameTutorial called twice in a row on a first run restarts the pop from zero, because of the DOKill and the scale reset. Nothing in Show, Hide or the reward forwards changes, so ScreenController's mainScreen.Show call behaves as before, and the Scene example that adds the component still compiles. The serialized fields keep their names, so existing scene references remain valid.

The header comment has to stay true. It currently says CloseMiniGame just shuts down every mini-game before the room closes its view, and that HideMiniGame fades and hides the choice screen. I extend it to say that both calls also take down the hint and the close button. It should also say that ShowMiniGameTutorial, which mini-game screens call, pops the hint in on the first run only.

A test should start with PlayerPrefs cleared. Calling ShowMiniGameTutorial should leave the hint active and the button inactive. Dismissing it should set the key and flip both objects. A second ShowMiniGameTutorial should keep the hint off. A second case should call CloseMiniGame while the hint is up and check that the key is still absent and both objects are inactive. HideMiniGame should leave both objects inactive right away, before its one-second fade finishes.

@@ -1,9 +1,11 @@
 /*
  * Serves as the main room screen, forwarding most requests to the current room from RoomController
  * and opening the new-book panel and tutorial hints. Hide is empty, so hiding this screen does
- * nothing. CloseMiniGame shuts down every mini-game before the room closes its own mini-game view.
+ * nothing. CloseMiniGame shuts down every mini-game and takes down the mini-game tutorial hint and
+ * close button before the room closes its own mini-game view. ShowMiniGameTutorial, which a
+ * mini-game screen calls once it is up, pops the hint in on the first run only.
  * HideMiniGame, which the card game's Hide calls, fades the choice screen's backdrop out before
- * hiding it.
+ * hiding it and also takes down the hint and close button.
  */
 using System;
 using Assets.Scripts;
@@ -26,6 +28,10 @@
     public GameObject MinigameTutorial;
 
     public GameObject CloseMiniGameButton;
+
+    // Set once the player has dismissed the mini-game tutorial hint.
+    private const string MiniGameTutorialKey = "Tutorial Mini Game";
+    private const float MiniGameTutorialPopTime = 0.3f;
 
     public void ShowNewBook() {
         // Passes the position of BookController's currentBook within Books, which BuyCurrent sets
@@ -55,6 +61,37 @@
         
     }
 
+    // Called by a mini-game screen once its board is up. On the first run the hint pops in and the
+    // close button waits until the hint is dismissed; afterwards only the close button appears.
+    public void ShowMiniGameTutorial() {
+        if (PlayerPrefs.HasKey(MiniGameTutorialKey)) {
+            ResetMiniGameTutorial();
+            CloseMiniGameButton.SetActive(true);
+            return;
+        }
+        CloseMiniGameButton.SetActive(false);
+        MinigameTutorial.transform.DOKill();
+        MinigameTutorial.transform.localScale = Vector3.zero;
+        MinigameTutorial.SetActive(true);
+        MinigameTutorial.transform.DOScale(Vector3.one, MiniGameTutorialPopTime).SetEase(Ease.OutBack);
+    }
+
+    // Hooked to the hint's own button: remembers that the hint was seen and hands control
+    // back to the close button.
+    public void HideMiniGameTutorial() {
+        SoundPlayer.Instance.RandomizeSfx(SoundPlayer.Instance.Button);
+        PlayerPrefs.SetInt(MiniGameTutorialKey, 1);
+        PlayerPrefs.Save();
+        ResetMiniGameTutorial();
+        CloseMiniGameButton.SetActive(true);
+    }
+
+    private void ResetMiniGameTutorial() {
+        MinigameTutorial.transform.DOKill();
+        MinigameTutorial.transform.localScale = Vector3.one;
+        MinigameTutorial.SetActive(false);
+    }
+
     //Анимация - оверлей налетает, клоуд выползает и показывает награду
     public void ShowGetReward() {
         RoomController.Instance.CurrentRoom.ShowGetReward();
@@ -82,6 +119,8 @@
         ScreenController.Instance.gameScreen.ForceClose();
         ScreenController.Instance.connectGameScreen.ForceClose();
         ScreenController.Instance.bubbleGameScreen.ForceClose();
+        // The hint comes down without being marked seen, so it shows again next time.
+        HideMiniGameControls();
         RoomController.Instance.CurrentRoom.CloseMiniGame();
     }
 
@@ -95,5 +134,13 @@
 			ScreenController.Instance.choiceScreen.Hide();
 		});
 		RoomController.Instance.CurrentRoom.BringBackParticles();
+		HideMiniGameControls();
+	}
+
+	// Takes down the tutorial hint without marking it seen, so a game that ends before the hint
+	// is dismissed shows it again next time, and hides the close button.
+	private void HideMiniGameControls() {
+		ResetMiniGameTutorial();
+		CloseMiniGameButton.SetActive(false);
 	}
 }
